A fund's latest quoted Emv amount and its date can only be set one at a time. A caller that updates one and forgets the other leaves an amount against the wrong date, and nothing stops an older quote from overwriting a newer one. We want to put a quote on a fund as one step, directly or from another fund, with an older quote refused and the caller told so. We also need to ask whether a fund holds a dated quote, and to drop a wrong one entirely. Existing ways of setting the two values must keep working.

The quoted amount and its date are two independent items on this class. The comment on LatestQuotedEmvAmount says so outright: setting one leaves the other as it was, so updating a quote means setting both. That is an instruction to every caller, and nothing in the class helps a caller follow it. The region for other methods is empty, so there is no operation that treats the two values as the single fact they are.

There are two ways for this to go wrong. The first is the half update: the amount changes and the date does not, and the fund then claims a figure was quoted on a day it was not. The second is order. Both names say "latest", yet a plain assignment takes whatever arrives last, whether or not it was quoted last.

Take a fund holding 1500.00 dated 31 March 2024. If a caller sets only the amount to 1600.00, the fund reads 1600.00 as of 31 March. If a caller sets both values from a quote of 1420.00 dated 29 February 2024, the fund drops the March quote and presents the February one as the latest. Neither case raises any signal today.

I want one method, RecordQuotedEmv, that takes the amount and the date and either stores both or stores neither. With the same starting fund, 1420.00 dated 29 February returns false and the fund keeps 1500.00 and 31 March. A quote of 1600.00 dated 30 April returns true and both values move together. The boolean matters, because a caller whose quote is refused may want to do something about it, and an old quote is an ordinary event and not an error worth an exception.

An equal date needs a decision. I let it replace the held amount, because a second figure for the same moment is most naturally a correction. So the comparison is strictly "earlier than the one held". I compare whole DateTime values and do not cut them down to the day: if a caller supplies times, the later time on one day is the later quote, and if every date is at midnight the result is the same as comparing days.

The alternative the code suggests is to put the check into the existing setters. That does not work well. A setter for the amount cannot know which date is coming, and one for the date would have to reject or accept a value after the amount had perhaps already changed. It would also alter what present callers get. The download mapping assigns the date as a whole item and the quote code reads the quoted amount through Val; both must behave as they do now. So the setters stay free of checks, and the comments on them say so.

To compare dates I first need to know whether there is a date. The getters follow the pattern described on BonusCode: a null field is replaced with an empty item on read, so a caller never sees null and cannot tell "never set" from "empty" by looking for it. HasLatestQuotedEmv answers the question directly. It looks at the date field, returns false if that is null, and otherwise checks that the value is not DateTime.MinValue. An empty date item probably carries that default value, which should be confirmed against DataItem, since the answer for a date that has merely been read depends on it.

I considered requiring the amount field to be non-null as well, and decided against it. Because a read of LatestQuotedEmvAmount fills the field, the answer would flip from false to true merely because someone looked at the amount. Letting the date alone decide avoids that. The consequence is that an amount with no date does not count as a quote, which I think is right: nothing says how old it is, so any dated quote should be able to replace it.

The same reasoning means RecordQuotedEmv cannot accept DateTime.MinValue as a date. Storing it would write an amount and leave the fund reporting that it holds no quote. I throw an ArgumentException in that case, before touching either value, so a caller's mistake surfaces where it is made.

Carrying a quote from one fund object to another is the other natural use, since quote code already reads these figures from one fund while working on another. RecordQuotedEmvFrom takes the source fund, returns false when it has no dated quote, and otherwise goes through RecordQuotedEmv so there is one age rule. A null source is an ArgumentNullException. I do not compare bonus codes, as picking the matching fund belongs to the caller; the comment says this, so nobody assumes a check that is absent.

The age rule creates one new need. If a quote goes in with a date mistakenly far ahead, say 2034 in place of 2024, every correct quote after it is refused. ClearLatestQuotedEmv is the way out: it assigns null to both properties, which the class already accepts, and the next read hands back fresh empty items. After that HasLatestQuotedEmv is false and any dated quote is taken.

When recording, I write through Val on the items the properties return and do not assign new items. The BonusCode comment promises that edits to an item's value stay on the fund, and code holding a reference to the item sees the new figure. I add no fields either, because the class is marked Serializable and objects may be stored or sent somewhere; the two existing fields hold everything needed.

A few comments have to move with this. The statement on BonusCode that every property below uses the lazy getter stops being true once a bool property sits among them, so it narrows to DataItem properties. The field comment gains a remark that the new check looks without filling. The amount comment now points to the joint operation, the date gets a matching comment, and the opening description mentions the pair. HasLatestQuotedEmv is also a public property of a different shape from its neighbours, so anything that walks the properties by reflection should be checked, though a read-only bool is probably harmless there.

Tests should pin the three date cases, older, equal and newer, checking the returned value and both stored values each time. They should also cover a fresh fund, a fund with an amount but no date, and the minimum date, which must throw and leave the held quote alone. One more should read the date on a fresh fund and confirm that HasLatestQuotedEmv still says false. For copying, a source without a quote must leave the target unchanged; for clearing, an older quote must be accepted afterwards.

@@ -5,7 +5,9 @@
  * amounts. Each value sits in its own DataItem behind a property that creates an empty DataItem
  * the first time it is read while unset, so a read never returns null. DeathCoverTypeCode is a
  * second name for the guarantee type code. No figure here is computed from another, and nothing in
- * the class keeps totals and their parts consistent.
+ * the class keeps totals and their parts consistent. The one pair handled as a unit is the latest
+ * quoted Emv amount and its date: RecordQuotedEmv stores both together and refuses a quote older
+ * than the one held, while the two properties can still be set singly without that check.
  */
 using System;
 using DalroRel.Model.Container;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Each field stays null until its property is first read or assigned; only the properties
-        /// touch these fields.
+        /// touch these fields. HasLatestQuotedEmv looks at the quote date's field without filling
+        /// it.
         /// </summary>
         private DataItem<String> m_bonusCode;
         /// <summary>
@@ -50,7 +53,7 @@
         #region Accessor Methods
 
         /// <summary>
-        /// Every property below follows this getter: a null field is replaced with a new empty
+        /// Every DataItem property below follows this getter: a null field is replaced with a new empty
         /// DataItem and stored, so later reads return the same instance and edits to its value stay
         /// on this fund.
         /// </summary>
@@ -129,7 +132,8 @@
         }
         /// <summary>
         /// The quoted amount and LatestQuotedEmvDate are separate items; setting one leaves the
-        /// other as it was, so updating a quote means setting both.
+        /// other as it was. RecordQuotedEmv sets both in one step and keeps the newer quote;
+        /// assigning here makes no such check.
         /// </summary>
         public DataItem<decimal> LatestQuotedEmvAmount
         {
@@ -146,6 +150,11 @@
             }
 
         }
+        /// <summary>
+        /// The date LatestQuotedEmvAmount was quoted. Assigning here leaves the amount alone and
+        /// accepts any date, even one earlier than the date held; use RecordQuotedEmv to update
+        /// the quote as a whole.
+        /// </summary>
         public DataItem<DateTime> LatestQuotedEmvDate
         {
             get
@@ -160,6 +169,21 @@
                 m_latestQuotedEmvDate = value;
             }
         }
+        /// <summary>
+        /// True when this fund holds a dated quote. The date alone decides: an amount without a
+        /// date does not count, since nothing says how old it is. The amount is left out of the
+        /// test because merely reading it creates its item. Asking creates no item.
+        /// </summary>
+        public bool HasLatestQuotedEmv
+        {
+            get
+            {
+                if (m_latestQuotedEmvDate == null)
+                    return false;
+
+                return m_latestQuotedEmvDate.Val != DateTime.MinValue;
+            }
+        }
         public DataItem<decimal> NonVestingInterestAmount
         {
             get
@@ -304,6 +328,65 @@
         #endregion
 
         #region Other Methods
+
+        /// <summary>
+        /// Stores a quoted Emv amount together with its date, unless the fund already holds a
+        /// later quote. A quote with the same date as the one held replaces it, so a figure can be
+        /// corrected. Dates are compared whole, including any time of day.
+        /// </summary>
+        /// <param name="amount">The quoted amount.</param>
+        /// <param name="quoteDate">When the amount was quoted; DateTime.MinValue is rejected
+        /// because it stands for no date.</param>
+        /// <returns>True when the quote was stored, false when it is older than the one held and
+        /// both values were left as they were.</returns>
+        public bool RecordQuotedEmv(decimal amount, DateTime quoteDate)
+        {
+            if (quoteDate == DateTime.MinValue)
+                throw new ArgumentException("A quoted Emv amount needs a quote date.", "quoteDate");
+
+            if (HasLatestQuotedEmv && quoteDate < LatestQuotedEmvDate.Val)
+                return false;
+
+            // The values are written into the existing items, so a caller already holding one of
+            // them sees the new quote.
+            LatestQuotedEmvAmount.Val = amount;
+            LatestQuotedEmvDate.Val = quoteDate;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the quote held by another fund object, under the same rule as
+        /// RecordQuotedEmv. Bonus codes are not compared; choosing the matching fund is up to the
+        /// caller.
+        /// </summary>
+        /// <param name="source">The fund to read the quote from; it is not changed by having no
+        /// quote.</param>
+        /// <returns>True when the quote was stored, false when the source has no dated quote or
+        /// its quote is older than the one held.</returns>
+        public bool RecordQuotedEmvFrom(InvestmentFund source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            if (!source.HasLatestQuotedEmv)
+                return false;
+
+            return RecordQuotedEmv(source.LatestQuotedEmvAmount.Val, source.LatestQuotedEmvDate.Val);
+        }
+
+        /// <summary>
+        /// Drops the quoted amount and its date together. This is the way to remove a quote
+        /// recorded with too late a date, which would otherwise cause every correct quote after it
+        /// to be refused.
+        /// </summary>
+        public void ClearLatestQuotedEmv()
+        {
+            // The next read of either property creates a fresh empty item.
+            LatestQuotedEmvAmount = null;
+            LatestQuotedEmvDate = null;
+        }
+
         #endregion
 
     }
